The CSV exports of the static trend write every value as it stands. A curve name or table value that contains the list separator spreads over several columns, a line break inside one starts a new line, and a quote can confuse the program that opens the file. Exported measurements then end up under the wrong heading or in the wrong row. Both exports, main point only and with overlays, should produce files in which each value opens as exactly one cell. Values without such characters must be written just as they are today, with the same separator and layout.

Both writers build their lines by plain concatenation. WriteToCSV_CurveCombined converts each cell of myExcelData with the current culture and appends it with the culture's list separator in between. WriteToCSV_CurveSeperated writes curve.Label.Text as a line of its own, then x, the separator and y for each point. Nowhere does either one check whether the text it writes contains the separator itself, so the file has no way of telling a separator between two columns from one inside a value.

Curve names are the likeliest place for this to show, because they are free text and probably built from names the user has chosen. With a comma as list separator, a curve labelled Motor, drive end goes out today as Motor, drive end, and a spreadsheet reads two cells. Under the new lines it goes out as "Motor, drive end", which reads as one. A label such as Bearing "A" becomes "Bearing ""A""", the usual CSV form for a quote within a field. The combined table is exposed in the same way: a cell holding text with a comma pushes every later value of that row one column to the right, which is worse than a split name because the numbers still look plausible.

Numbers and dates are formatted for the current culture, so they are not exempt either. Normally a culture with a decimal comma uses a semicolon as list separator, and nothing collides. Both settings can be customised, though, and if both are a comma, a y value of 4.2 is written as 4,2 and becomes two cells. Treating every field alike, x and y included, covers this without having to reason about which combinations of settings are possible.

The fix belongs in one place that both writers use, so I add WriteCSVLine, which takes the fields of a line, quotes those that need it, joins them with the list separator and passes the result to m_CSVWriter. The combined writer then only has to fill an array per row, and the overlay writer passes either the name alone or x and y. Quoting inside each existing loop would mean keeping the same rule in three spots. Replacing the offending characters with something harmless would be shorter, but it alters the user's names. Switching to a fixed separator such as a tab would alter every file and still leave line breaks and quotes unsolved.

I quote only when a field contains the separator, a double quote, a carriage return or a line feed. Quoting everything would be simpler to state, but it would change every exported file, and somebody may well feed these files to a script that splits on the separator. With the selective rule, a name like Overall and a value like 4.2 under a comma separator and a decimal point come out character for character as now. The search for the separator is ordinal through string.Contains, which also works if the separator is longer than one character.

Empty values need a little care. A null cell in the table contributes nothing between its separators today, and a null label gives an empty line. The helper treats null as an empty string when it tests the field, and string.Join writes a null entry as nothing, so both cases stay the same. WriteCSVLine writes the quoted text back into the array it receives; that is safe here because the combined writer allocates a fresh array for each row and the other calls go through params. With the joining done by string.Join, StringBuilder is no longer used, so the System.Text import can go.

A test should pin down the quoting rule through what reaches the writer: a row with a separator in its middle cell must parse back to the same number of fields, a label with quotes must come back with them intact, a label with a line break must remain one field, and a row of ordinary values must be identical to today's output. It should set the current culture explicitly, since the separator and the number format both depend on it.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -25,17 +24,12 @@
         {
             if (myExcelData == null)
                 return;
-            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             for (int row = 0; row < myExcelData.GetLength(0); row++)
             {
-                StringBuilder line = new StringBuilder();
-                for (int column = 0; column < myExcelData.GetLength(1); column++)
-                {
-                    if (column > 0)
-                        line.Append(separator);
-                    line.Append(Convert.ToString(myExcelData[row, column], CultureInfo.CurrentCulture));
-                }
-                m_CSVWriter.WriteLine(line.ToString());
+                string[] fields = new string[myExcelData.GetLength(1)];
+                for (int column = 0; column < fields.Length; column++)
+                    fields[column] = Convert.ToString(myExcelData[row, column], CultureInfo.CurrentCulture);
+                WriteCSVLine(fields);
             }
         }
 
@@ -44,18 +38,33 @@
         /// </summary>
         private void WriteToCSV_CurveSeperated()
         {
-            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             foreach (GraphPane pane in zedGraphControl.MasterPane.PaneList)
                 foreach (CurveItem curve in pane.CurveList)
                 {
-                    m_CSVWriter.WriteLine(curve.Label.Text);
+                    WriteCSVLine(curve.Label.Text);
                     for (int i = 0; i < curve.Points.Count; i++)
                     {
                         PointPair point = curve.Points[i];
                         string x = pane.XAxis.Type == AxisType.Date ? new XDate(point.X).DateTime.ToString(CultureInfo.CurrentCulture) : point.X.ToString(CultureInfo.CurrentCulture);
-                        m_CSVWriter.WriteLine(x + separator + point.Y.ToString(CultureInfo.CurrentCulture));
+                        WriteCSVLine(x, point.Y.ToString(CultureInfo.CurrentCulture));
                     }
                 }
         }
+
+        /// <summary>
+        /// One line of the file, the list separator between the fields. A field that holds the separator, a quote or
+        /// a line break is put in quotes, its own quotes doubled, so that it stays one cell.
+        /// </summary>
+        private void WriteCSVLine(params string[] fields)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? string.Empty;
+                if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    fields[i] = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            m_CSVWriter.WriteLine(string.Join(separator, fields));
+        }
     }
 }
